Korean initial-consonant city search gives wrong results. Only the first typed character is checked, so typing "ㅅㅇ" lists every city starting with a ㅅ syllable, including "상하이", not just "서울". Mixed input such as "서ㅇ" falls back to a plain prefix match and finds nothing. Compound consonants like "ㄳ" list the ㅎ cities. A city whose name starts with a non-Hangul character can be matched to a consonant by accident. The consonant search should compare every typed character against the city name, so that results narrow as the user types.

Today the name branch of `OnInputFinished` switches to consonant matching only when `gl.Language == 1` and `search_text[0]` lies between 12593 and 12622. It then calls `IsContainHangeulPhoneme( search_text[0], city_name[0])` and ignores the rest of the string. Whatever follows the first consonant makes no difference. "ㅅ", "ㅅㅇ" and "ㅅ아무거나" all produce the same list. If the consonant is not the first character, as in "서ㅇ", the code takes the `StartsWith` path and compares against the literal jamo ㅇ, which no city name contains. The user types more to narrow the list, and the list either stays the same or empties.

`IsContainHangeulPhoneme` has two further gaps. The range 12593–12622 covers the compound consonants such as ㄳ and ㄵ as well as the nineteen initials. Its switch has no case for ㅎ, so ㅎ is handled by `default`, which also sets `search = '하'`. Every compound consonant therefore behaves like ㅎ. The final comparison also assumes `city` is a Hangul syllable. Integer division truncates toward zero, so a character a little below 44032 gives quotient 0 and matches ㄱ. A Latin letter such as 'l' (108) gives (108 − 44032) / 588 = −74. That happens not to collide, but the comparison means nothing.

My fix makes the consonant path a real per-position prefix match. When the language is Korean and the typed text contains a compatibility consonant anywhere, each typed character is compared with the city character at the same index. A consonant is compared by initial, using the existing `IsContainHangeulPhoneme`. Any other character must be equal. If the city name is shorter than the search text, the match fails at once. That check also keeps the code from indexing past the end, which the old `city_name[0]` could do on an empty name.

I considered keeping the trigger on `search_text[0]` and only extending the comparison beyond the first character. That leaves "서ㅇ" broken, and that is exactly the input a Korean user produces when they type the start of a syllable and then its following consonant. Testing for a jamo anywhere in the text covers both cases. When no jamo is present, the old `Contains`/`StartsWith` path runs unchanged, so plain Korean, English and other names behave as before. I deliberately do not push all Korean input through the per-character comparison. `StartsWith(string)` is culture-sensitive, and I don't want to change results for inputs that worked already.

Inside `IsContainHangeulPhoneme`, ㅎ gets its own case mapping to '하'. `default` now returns false, so a compound consonant matches nothing instead of acting as ㅎ. Before the quotient comparison, the function returns false for any `city` outside 44032–55203, the Hangul syllable block. The comment there says unlisted input maps to '하', which will no longer be true, so I rewrite it. The comment in the name branch that says only the first character counts also goes, replaced by one that describes position-by-position matching.

Worked example with "ㅅㅇ" against "상하이". Today only ㅅ vs '상' (49345) is checked: (49345 − 44032) / 588 = 9, and '사' gives 9, so the city is listed. With the fix the second position also counts. ㅇ maps to '아', giving (50500 − 44032) / 588 = 11, while '하' (54616) gives 18. The match fails, and "상하이" drops out. "서울" still matches: '울' (50872) gives 11, the same quotient as ㅇ. For "서ㅇ", today's `StartsWith` returns false. With the fix '서' equals '서', ㅇ matches '울', and "서울" is listed.

Nothing outside the name branch changes. The airport-code branch, the `i * 10 + j` encoding, the `num` count and the call to `cssv.ResetScrollList` stay as they are. The new helpers are private, so `input_search` and the other public members that callers use keep their shape.

A test should pin down five things. "ㅅ" alone still lists every ㅅ city. "ㅅㅇ" keeps "서울" and drops "상하이". "서ㅇ" finds "서울". "ㄳ" finds nothing. A search longer than a city name never throws. A check that a non-Hangul first character never matches a consonant would also guard the new range test.

@@ -73,10 +73,11 @@
 			case (int)CitySearchScrollView.SEARCH_CATEGORY.SEARCH_AIRPORT_NAME:
 				{
 					string city_name = gl.City[i].name.ToLower();
-					// Only the first typed character counts here: a lone consonant matches any
-					// city whose first syllable has that initial.
-					if( gl.Language == 1 && search_text[0] >= 12593 && search_text[0] <= 12622) {
-						if( IsContainHangeulPhoneme( search_text[0], city_name[0])) {
+					// Each typed consonant matches the initial of the city syllable at the same
+					// position and every other typed character must match exactly, e.g. "ㅅㅇ"
+					// or "서ㅇ" finds a city starting with "서울".
+					if( gl.Language == 1 && HasHangeulPhoneme( search_text)) {
+						if( StartsWithHangeulPhonemes( city_name, search_text)) {
 							index_list.Add( i);
 							num++;
 						}
@@ -131,6 +132,42 @@
 		cssv.ResetScrollList( num, index_list);		
 	}
 
+	// True when the text holds at least one Hangul compatibility consonant.
+	bool HasHangeulPhoneme( string text) {
+		for ( int k = 0; k < text.Length; ++k) {
+			if( IsHangeulPhoneme( text[k])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsHangeulPhoneme( char c) {
+		return c >= 12593 && c <= 12622;
+	}
+
+	// Prefix match where each typed consonant is compared with the initial of the city syllable
+	// at the same position and any other typed character must be equal.
+	bool StartsWithHangeulPhonemes( string city_name, string search_text) {
+		if( city_name.Length < search_text.Length) {
+			return false;
+		}
+
+		for ( int k = 0; k < search_text.Length; ++k) {
+			if( IsHangeulPhoneme( search_text[k])) {
+				if( !IsContainHangeulPhoneme( search_text[k], city_name[k])) {
+					return false;
+				}
+			}
+			else if( search_text[k] != city_name[k]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	// 초성이 일치하는지 확인.
 	bool IsContainHangeulPhoneme( char search, char city) {
 		switch( search) {
@@ -206,13 +243,21 @@
 			search = '파';
 			break;
 
+		case 'ㅎ':
+			search = '하';
+			break;
+
 		default:
-			search = '하';
-			break;
-		}
-
-		// Hangul syllables start at 44032 ('가'), with 588 per initial consonant, e.g. '나' = 44620
-		// → 588/588 = 1. Unlisted input maps to '하'.
+			// Compound consonants such as 'ㄳ' never start a syllable.
+			return false;
+		}
+
+		// Hangul syllables run from 44032 ('가') to 55203 ('힣'), with 588 per initial consonant,
+		// e.g. '나' = 44620 → 588/588 = 1. Anything outside that range has no initial to compare.
+		if( city < 44032 || city > 55203) {
+			return false;
+		}
+
 		if( ( search - 44032) / 588 == ( city - 44032) / 588) {
 			return true;
 		}
